The fun-action panel keeps the buttons it drew the first time it opened. If the config later enables or disables an action, changes a price or changes the waiting times, the player still sees the old set, while a click is judged by the current settings. The panel also never says what the player owns, so an action they cannot pay for looks like any other until the click is refused. Each opening should match the current config. The panel should show the coin and diamond balance and mark unaffordable actions, keeping up while it stays open. Clicks and their notices must behave as now.

The panel lives as long as the program does, because one host object is created on first use and then reused. MoBang calls Dung only when bang is null, so the buttons are laid out exactly once. The comment above that call admits the consequence: the button set comes from the config as it was at first open, and later changes to bat do not rebuild it. On later opens only the header and the locked state of permanent buttons are refreshed.

Chon, on the other hand, calls HanhDongVuiConfig.Lay().Tim(loai) at the moment of the click. What is drawn and what is checked can therefore come from two different moments. The config probably does change during a session, for instance when the server supplies new values; that has to be confirmed, but the class already treats the lookup as something to repeat per click.

The second gap is about money. Chon compares ps.diamonds.Value or ps.coins.Value with the price and shows a warning when the balance falls short. That is the first and only moment the panel says anything about the wallet. Nothing on the open path reads the balance, so a player picks an action, gets refused, and has to find the balance somewhere else.

Take a player with 1500 coins and 3 diamonds, and an action costing 2000 coins. Today the button opens in its ordinary colours, and the click produces the notice that 2000 coins are needed. With the new behaviour the panel carries a line reading that the player has 1500 coins and 3 KC, the button background drops to 55 percent of its own opacity, and its price turns red. Clicking it still gives the same notice, because I leave the button clickable: the notice is useful and should not vanish behind a disabled button.

Now take an action whose byte value is 3, priced at 500 coins at first open and at 800 later. Today the second open reuses the first layout, while Chon demands 800. I want each open to compare a short text describing the config with the text of the config last drawn. That action contributes 3x500 the first time and 3x800 the second, so the texts differ and the buttons are drawn again. If the action is switched off instead, its part disappears from the text, which also differs. If nothing has changed, the existing buttons stay.

I considered redrawing on every open without comparing anything. It is shorter, but it throws away and recreates every image and label for the usual case where nothing moved. Patching the existing buttons in place is the other route. It handles a new price well, but an action being enabled or disabled shifts the later rows and can add or remove a whole group header, so patching turns into a second layout routine. Comparing and then redrawing keeps a single layout routine.

To redraw safely, the frame and the buttons have to be separated. Dung keeps the frame, the header text and the new wallet line, which never depend on the config. The groups and the footnote go into a child object that DungLuoi can discard. That child is stretched over the whole frame with zero offsets, so positions measured from any anchor of the frame mean the same inside the child. For that reason the layout arithmetic does not need to move, and the local name bangT can go on meaning the surface things are placed on.

Destroy in Unity only takes effect at the end of the frame. If I merely destroyed the old child, it could be drawn together with the new one for a moment, or still receive a click. Switching it off first avoids both. The two collections of buttons must also be emptied at that point, otherwise they would hold references to destroyed objects, including entries for actions that no longer appear.

The text used for comparison includes the two waiting times as well as the enabled actions, because the footnote is part of the same child. Disabled and missing entries are skipped, so changing the price of an action nobody can see causes no redraw. I also redraw when the child does not exist, which covers the first open and the case where the frame had to be built anew.

For the wallet state I keep each priced button together with its Muc and the colours it started with. Keeping the original background colour matters because that tint is chosen when the button is made, so resetting everything to white would be wrong for some skins. Permanent actions stay out of this list: Tim gives them a price of 0 in coins, and VeKhoa already owns their colours. Having two routines paint the same button would only make the result depend on call order.

The balance can move while the panel is open, for example when a reward arrives. I could look for a change event on the coin and diamond values, but nothing here shows one in use, so I prefer a small poll. Update does nothing while the panel is closed and repeats the wallet pass every 0.25 seconds while it is open. It uses unscaled time, so a paused time scale does not freeze it. Opening runs the pass immediately, before the panel is shown, so the first visible frame is already right. If PlayerStats.Instance is null, the line is empty and the buttons keep their normal look, since calling them unaffordable would be a guess.

The affordability rule should exist once. If the drawing used one comparison and Chon another, a balance exactly equal to the price could be marked red and still go through. I put the comparison into DuTien, where a balance greater than or equal to the price is enough, and let Chon ask it too. That is the exact opposite of the present less-than checks, so 2000 coins against a price of 2000 still passes and 1999 still gets refused, with the same message per currency.

There is a limit I accept: the config comparison happens on opening, not during the poll. Redrawing under the pointer could replace a button just as it is being pressed, and the server still decides the outcome. Closing and reopening is enough to see a new price. The wallet line is also a new translatable sentence, so the language table probably needs an entry for it.

The callers are unaffected: Mo, Dong and DangMo keep their signatures, and the social tests that invoke Chon by reflection on the found component still reach a method of the same shape. Tests worth writing would open the panel, change one price, reopen and read the new price; disable an action and check that its button is gone; and leave the config alone and check that the same button object survives. For the wallet, a balance one below the price should mark the button, an equal balance should not, and raising the coins while the panel is open should clear the mark after the interval.

@@ -1,12 +1,16 @@
 /*
  * Shows a single lazily created panel for aiming a fun action at a named player. Mo makes the
- * hidden host object on first use, then MoBang builds the panel once through Dung, refreshes the
- * header and the locked state of permanent buttons through VeKhoa, and shows it. Dung lays out one
- * titled grid per Nhom, with only actions whose config entry is enabled, and records
- * permanent-action buttons in nutTalnetixVien so each open can restyle them. A click runs Chon,
- * which checks the unlock and the balance locally before sending CmdHanhDongVui and closing.
+ * hidden host object on first use, then MoBang builds the panel frame once through Dung, redraws
+ * the button grid through DungLuoi when the config differs from the one last drawn, refreshes the
+ * header, the wallet state through VeVi and the locked state of permanent buttons through VeKhoa,
+ * and shows it. DungLuoi lays out one titled grid per Nhom, with only actions whose config entry
+ * is enabled. It records permanent-action buttons in nutTalnetixVien and priced ones in nutGia, so
+ * both can be restyled without a redraw. While the panel is open, Update repeats VeVi at a short
+ * interval. A click runs Chon, which checks the unlock and the balance locally before sending
+ * CmdHanhDongVui and closing.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,36 @@
     string tenDich = "";
 
     /// <summary>
+    /// Seconds between two wallet refreshes while the panel is open.
+    /// </summary>
+    const float NHIP_VE_VI = 0.25f;
+    /// <summary>
+    /// Price colour of an action the player cannot pay for right now.
+    /// </summary>
+    static readonly Color C_THIEU = new Color32(192, 57, 43, 255);
+
+    /// <summary>
+    /// A priced button with its config entry and the colours it was created with.
+    /// </summary>
+    class NutGia
+    {
+        public Image nut;
+        public TextMeshProUGUI giaChu;
+        public HanhDongVuiConfig.Muc muc;
+        public Color mauNut;
+        public Color mauGia;
+    }
+
+    readonly List<NutGia> nutGia = new List<NutGia>();
+    // The panel's own transform; the grid object below is its replaceable child.
+    Transform khung;
+    GameObject luoi;
+    // Describes the config the current grid was drawn from, as returned by DauCauHinh.
+    string dauDaDung;
+    TextMeshProUGUI chuVi;
+    float lanVeViSau;
+
+    /// <summary>
     /// False before the first open and after Dong hides the panel.
     /// </summary>
     public static bool DangMo => may != null && may.bang != null && may.bang.activeSelf;
@@ -61,9 +95,12 @@
     void MoBang(string ten)
     {
         tenDich = ten;
-        // The panel is built only once, so its button set comes from the config as it was at first
-        // open; later changes to bat do not rebuild it.
+        // The frame is built only once. The grid is redrawn when the config has changed since it
+        // was last drawn, so actions, prices and waiting times are current on every open.
         if (bang == null) Dung();
+        string dau = DauCauHinh();
+        if (luoi == null || dau != dauDaDung) DungLuoi(dau);
+        VeVi();
         chuVoi.text = L.F("Chọn hành động với <b>{0}</b> — mọi người quanh đó đều thấy", ten);
         if (PlayerStats.Instance != null && PlayerStats.Instance.kdNguoiAy.Value == ten)
             chuVoi.text += $"\n{L.T("Nắm tay, cõng, ôm, hôn gió miễn phí: bấm nút Kết Duyên")}";
@@ -81,6 +118,54 @@
         TuDongC.Gan(bang);
         chuVoi = GiaoDienChung.Chu(bangT, "Voi", "", new Vector2(0f, 433f), new Vector2(1000f, 40f),
             26f, GiaoDienChung.C_CHU);
+        // Sits just below the footnote that DungLuoi places at the bottom of the grid.
+        chuVi = GiaoDienChung.Chu(bangT, "Vi", "", new Vector2(0f, -511f), new Vector2(1040f, 28f),
+            22f, GiaoDienChung.C_CHU);
+        khung = bangT;
+    }
+
+    /// <summary>
+    /// Describes everything the grid shows from the config: waiting times, enabled actions, prices.
+    /// </summary>
+    static string DauCauHinh()
+    {
+        var cac = HanhDongVuiConfig.Lay();
+        var sb = new StringBuilder();
+        sb.Append(cac.choChung).Append('|').Append(cac.choTreuCungNguoi);
+        foreach (var cg in HanhDongVuiConfig.BANG)
+        {
+            var muc = cac.Tim(cg.loai);
+            // Disabled actions are not drawn, so their prices do not matter here.
+            if (muc == null || !muc.bat) continue;
+            sb.Append('|').Append((byte)cg.loai).Append(muc.traKC ? 'k' : 'x').Append(muc.gia);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Draws the groups, buttons and footnote from the current config, replacing any earlier grid.
+    /// </summary>
+    void DungLuoi(string dau)
+    {
+        if (luoi != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old grid is hidden first.
+            luoi.SetActive(false);
+            Destroy(luoi);
+        }
+        nutTalnetixVien.Clear();
+        nutGia.Clear();
+        dauDaDung = dau;
+
+        luoi = new GameObject("Luoi", typeof(RectTransform));
+        luoi.layer = khung.gameObject.layer;
+        // Covers the whole panel, so positions inside it mean the same as on the panel itself.
+        var bangT = (RectTransform)luoi.transform;
+        bangT.SetParent(khung, false);
+        bangT.anchorMin = Vector2.zero;
+        bangT.anchorMax = Vector2.one;
+        bangT.offsetMin = Vector2.zero;
+        bangT.offsetMax = Vector2.zero;
 
         // Mỗi nhóm một hàng, rõ chữ
         var nhoms = new[] {
@@ -141,6 +226,39 @@
         }
     }
 
+    void Update()
+    {
+        // The balance can change while the panel is open; unscaled time keeps this going in a pause.
+        if (!DangMo || Time.unscaledTime < lanVeViSau) return;
+        VeVi();
+    }
+
+    /// <summary>
+    /// Writes the balance line and marks the priced buttons the player cannot pay for.
+    /// </summary>
+    void VeVi()
+    {
+        lanVeViSau = Time.unscaledTime + NHIP_VE_VI;
+        var ps = PlayerStats.Instance;
+        chuVi.text = ps != null
+            ? L.F("Bạn đang có {0:N0} xu · {1} KC", ps.coins.Value, ps.diamonds.Value) : "";
+        foreach (var n in nutGia)
+        {
+            // Without PlayerStats the balance is unknown, so the buttons keep their normal look.
+            bool du = ps == null || DuTien(ps, n.muc);
+            var mo = n.mauNut;
+            mo.a *= 0.55f;
+            n.nut.color = du ? n.mauNut : mo;
+            n.giaChu.color = du ? n.mauGia : C_THIEU;
+        }
+    }
+
+    /// <summary>
+    /// The one affordability rule, shared by the button colours and the check in Chon.
+    /// </summary>
+    static bool DuTien(PlayerStats ps, HanhDongVuiConfig.Muc muc)
+        => muc.traKC ? ps.diamonds.Value >= muc.gia : ps.coins.Value >= muc.gia;
+
     void TaoNut(Transform cha, HanhDongVuiConfig.ThongTin tt, HanhDongVuiConfig.Muc muc,
         Vector2 tam, Vector2 co)
     {
@@ -165,6 +283,11 @@
             giaChu.fontSizeMin = 14f; giaChu.fontSizeMax = 20f;
             nutTalnetixVien[tt.loai] = (nut, giaChu);
         }
+        else
+        {
+            // VeKhoa styles the permanent buttons; only priced ones follow the wallet.
+            nutGia.Add(new NutGia { nut = nut, giaChu = giaChu, muc = muc, mauNut = nut.color, mauGia = mau });
+        }
         // Copied to a local so the click handler keeps this button's action.
         var loai = tt.loai;
         butt.onClick.AddListener(() => Chon(loai));
@@ -182,11 +305,12 @@
         if (loaiTh != null && loaiTh.talnetixVien && !SuKienHoaConfig.DaMo(ps.moTalnetixVienClient, SuKienHoaConfig.MaHanhDong(loai)))
         { GameNotice.Show(L.T("Hành động này đang khoá — tặng hoa ở sự kiện 8/3 · 20/10 để có Bí Kíp mở vĩnh viễn."), GameNotice.Kind.Warn); return; }
         var cac = HanhDongVuiConfig.Lay().Tim(loai);
-        if (cac != null)
-        {
-            // Permanent actions pass these checks because Tim gives them a price of 0 in coins.
-            if (cac.traKC && ps.diamonds.Value < cac.gia) { GameNotice.Show(L.F("Không đủ kim cương! Cần {0} KC.", cac.gia), GameNotice.Kind.Warn); return; }
-            if (!cac.traKC && ps.coins.Value < cac.gia) { GameNotice.Show(L.F("Không đủ xu! Cần {0:N0} xu.", cac.gia), GameNotice.Kind.Warn); return; }
+        // Permanent actions pass this check because Tim gives them a price of 0 in coins.
+        if (cac != null && !DuTien(ps, cac))
+        {
+            GameNotice.Show(cac.traKC ? L.F("Không đủ kim cương! Cần {0} KC.", cac.gia)
+                : L.F("Không đủ xu! Cần {0:N0} xu.", cac.gia), GameNotice.Kind.Warn);
+            return;
         }
         // The action is sent as its byte value together with the target name.
         ps.CmdHanhDongVui((byte)loai, tenDich);
